The puzzle's session is only written to PlayerPrefs when the application quits. On mobile the system usually kills a backgrounded app without quitting it cleanly, and a desktop crash or forced close skips the quit too. In those cases all progress since the last clean quit is lost, or the player gets an older session back. The session should also be saved whenever the app is paused and at a regular interval while playing, by default every 30 seconds, with a way to turn the periodic save off. Each save should reach disk at once.

Right now the only thing that writes the session is the body of OnApplicationQuit. It takes SafeLock.instance and checks lockSettings.winnable, deleting "lockSeed" if the lock cannot be won. Otherwise it writes the seed, the BuiltFromSeed flag, the dial and camera turning, the camera offset, the cracked flag and every wheel keyed by its index. Then it hands off to GameControl.instance.SaveSession() and stopwatch.SaveTime(). LoadSession reads all of that back on the next start. Between the two there is no other save.

That one hook is the weakness. Unity does not promise OnApplicationQuit on every platform or every exit. On phones the normal way to leave is to background the app, and the OS later kills the process without a quit callback. A crash or a forced close on desktop behaves the same. When that happens the PlayerPrefs keys hold whatever the last clean quit wrote, or nothing at all. LoadSession then either returns false and starts a fresh lock, or restores a stale one. Either way the player loses the dial position and wheel state they built up.

Here is a concrete case. A player on a phone works a lock for ten minutes, switches to another app, and the OS reclaims the memory. With the present code no save happens at any point in those ten minutes. If the previous session ended with a clean quit, "lockSeed" still holds that older seed, and the next launch puts the player back on the old lock. With the new code the switch away fires OnApplicationPause(true), which writes the current seed, wheels and turning values and flushes them to disk. The next LoadSession restores the lock exactly as it was left.

I want three triggers feeding one save routine: quit, pause, and a timer. So the current body of OnApplicationQuit moves into a public instance method, SaveSession. OnApplicationQuit, OnApplicationPause and Update all call it. OnApplicationQuit keeps its exact effect, and the written keys and their order do not change. LoadSession needs nothing new, because every save writes the same keys it already reads. The stored format stays as it is, so sessions saved by the old build still load.

OnApplicationPause receives a bool. I save only when it is true, meaning the app is going into the background. Saving on resume would just repeat state that has not changed. I considered OnApplicationFocus too. Focus is lost far more often, for example on a desktop alt-tab, and on mobile the pause callback already covers the backgrounding case. Pause is enough.

The timer covers crashes, where no callback fires at all. Update adds Time.unscaledDeltaTime to a private autosaveTimer and calls SaveSession once the timer reaches autosaveInterval. I use unscaled time on purpose. A pause menu that sets timeScale to zero would otherwise stop the clock, and a player who sits on that menu and then loses the app would go unsaved. autosaveInterval is a public float defaulting to 30 so it shows in the inspector. A value of zero or less returns from Update early and turns the periodic save off, leaving only quit and pause. The scene setup adds this component and sets only stopwatch, so it will get the 30-second default. That is the visible change the task asks for.

With the default and a steady 50 frames per second, unscaledDeltaTime is about 0.02. The timer crosses 30 after roughly 1500 frames, one save happens, and the count starts again. Today the same 1500 frames produce no writes at all.

SaveSession resets autosaveTimer to zero as its first step, and it does this whatever triggered it. A pause save or a quit save therefore also pushes the next periodic save a full interval away, so a periodic save never lands right after another save. The reset comes before the winnable check, so an unwinnable lock does not retry the deletion every frame after the interval passes.

Each save also needs to reach disk straight away. Unity flushes PlayerPrefs by itself on a clean quit, which is why the present code gets away without calling Save. On a pause that ends in the process being killed, or on a crash after an autosave, the values could still be sitting in memory. So both exits of SaveSession call PlayerPrefs.Save(): the early return after deleting "lockSeed", and the end after the stopwatch has written its time. On quit this is redundant but harmless.

The unwinnable branch keeps its meaning on every trigger. A pause or autosave while the lock is unwinnable deletes "lockSeed" just as the quit does. The next LoadSession then still finds no seed and returns false. The other keys from earlier saves stay behind, as they already do today, and LoadSession never reads them without a seed.

Timing is one edge case I checked. The first periodic save cannot fire before autosaveInterval seconds have passed, so with 30 seconds it comes well after startup. By then SafeLock has almost certainly run LoadSession or built a fresh lock, and an early autosave will not overwrite the stored session with a half-built lock. This still has to be confirmed against the order SafeLock sets up in, which is probably Start. Another edge case is that pause and quit can both fire on some platforms as the app closes. That gives two identical saves, which is wasteful but correct.

I also looked at a smaller option: calling PlayerPrefs.Save at the end of the quit handler and leaving it there. That does not help the mobile case at all, because the quit handler is exactly what never runs there. Saving from inside GameControl or the wheels whenever their values change would also work. It would spread session knowledge across several classes and write far more often, while this class already owns the full list of keys. So keeping the triggers here is the narrower change.

I also need to fix the comments. The header and the one-line class comment both say that saving happens when the application quits. They will now describe the three triggers, the meaning of an interval of zero or less, and the flush to disk. The rest of the header, about the seed, the wheel indices and the reseeding in LoadSession, stays true. A test should drive Update with a set interval and check that "lockSeed" and "dialTurning" appear only once the interval is crossed. It should check that OnApplicationPause(true) writes while OnApplicationPause(false) does not, that an interval of zero never writes from Update, and that an unwinnable lock deletes "lockSeed" on a pause the same way it does on quit.

@@ -1,26 +1,63 @@
 /*
- * Saves the lock puzzle's state to PlayerPrefs when the application quits and restores it through
- * the static LoadSession. On quit, a lock whose settings are not winnable has its seed key
- * deleted, so the next LoadSession finds no seed and returns false. Otherwise it writes the seed,
- * the dial and camera turning, the cracked flag, each wheel's state keyed by its index, and the
- * GameControl and stopwatch state. LoadSession first reseeds Unity's Random with the active seed
- * and rebuilds the lock, and only then applies the saved values on top. Booleans are stored as 0/1
- * ints through SetBool and GetBool.
+ * Saves the lock puzzle's state to PlayerPrefs and restores it through the static LoadSession.
+ * A save happens when the application quits, when it is paused (the usual way a mobile app is
+ * left before the system kills it, in which case OnApplicationQuit may never run), and every
+ * autosaveInterval seconds of unscaled time while the game runs; an interval of zero or less
+ * turns the periodic save off. Each save flushes PlayerPrefs to disk. On a save, a lock whose
+ * settings are not winnable has its seed key deleted, so the next LoadSession finds no seed and
+ * returns false. Otherwise it writes the seed, the dial and camera turning, the cracked flag, each
+ * wheel's state keyed by its index, and the GameControl and stopwatch state. LoadSession first
+ * reseeds Unity's Random with the active seed and rebuilds the lock, and only then applies the
+ * saved values on top. Booleans are stored as 0/1 ints through SetBool and GetBool.
  */
 using UnityEngine;
 
 public class SessionKeeper : MonoBehaviour
 {
-    //the class that spans a single session, for when you actually quit the game
+    //the class that spans a single session, saved on quit, on pause and at a fixed interval
 
     public Stopwatch stopwatch;
+
+    // Seconds of unscaled time between automatic saves; zero or less disables them.
+    public float autosaveInterval = 30f;
+    float autosaveTimer = 0f;
+
+    void Update()
+    {
+        if (autosaveInterval <= 0f)
+            return;
+
+        autosaveTimer += Time.unscaledDeltaTime;
+        if (autosaveTimer >= autosaveInterval)
+        {
+            SaveSession();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going into the background is often the last chance to save on mobile, since the
+        // system may kill the app later without OnApplicationQuit.
+        if (paused)
+            SaveSession();
+    }
+
     void OnApplicationQuit()
     {
+        SaveSession();
+    }
+
+    public void SaveSession()
+    {
+        // A save of any kind restarts the wait for the next automatic one.
+        autosaveTimer = 0f;
+
         SafeLock l = SafeLock.instance;
 
         if (!l.lockSettings.winnable)
         {
             PlayerPrefs.DeleteKey("lockSeed");
+            PlayerPrefs.Save();
             return;
         }
 
@@ -40,6 +77,10 @@
 
         GameControl.instance.SaveSession();
         stopwatch.SaveTime();
+
+        // Unity only flushes PlayerPrefs by itself on a clean quit; a paused app that is killed,
+        // or a crash after an automatic save, would otherwise lose what was just written.
+        PlayerPrefs.Save();
     }
 
     public static bool LoadSession()
